Colors tried out on the fonts and colors page are lost too easily. Each time a color dialog opens, its custom color slots offer only the current grid and background colors. Custom colors defined in an earlier dialog are gone, and so is a color that was just replaced by a pick or a reset. Comparing a few shades means typing them in again.

While the page is open, both color dialogs should keep offering the custom colors confirmed earlier and the colors replaced since, newest first, after the two current colors. Nothing extra should be saved.

Both color buttons open a fresh ColorDialog on every click and give it a CustomColors array with exactly two entries, the current grid color and the current background color. ColorDialog has sixteen custom slots and fills the ones it is not given with white. Whatever the user defined in an earlier dialog therefore has no way into the next one, because nothing reads CustomColors back after ShowDialog returns.

The second loss is the color being replaced. On OK the handler assigns dlg.Color to SelectedColor, and the previous value is then held nowhere on the page. The two reset handlers do the same with the defaults. A user who resets the grid color to see how the default looks cannot get the tried color back from the dialog, since by then the first slot already shows the default.

A concrete case: the grid is gray (128,128,128) and the background is white. The user opens the grid dialog, defines teal (0,128,128) as a custom color, then selects plain blue and confirms. Under the present lines the next dialog gets blue and white, 0xFF0000 and 0xFFFFFF in the dialog's blue-green-red order. Teal and gray are both gone, although the user had one of them on screen a moment ago and mixed the other by hand.

With the new lines that same sequence leaves two remembered colors. The teal slot differs from what was offered, so 0x808000 is remembered, and then gray, 0x808080, goes in front of it because it has just been replaced. The next dialog, from either button, offers 0xFF0000, 0xFFFFFF, 0x808080 and 0x808000. The first two slots mean what they mean today, and the rest follow newest first.

I keep the memory in a plain list on the page, mRememberedColors. Keeping one ColorDialog alive for the whole page is the obvious alternative, since it would hold its own CustomColors. But the first two slots must follow the current colors, so I would still rewrite part of the array before each opening, and replaced colors would need a place of their own anyway. A list that both buttons share is simpler to reason about.

Storing the colors in ComponentConfiguration would make them outlive the page, but that is a different feature. It changes what is saved, and the page promises that nothing is written back until OnOK runs. ConfigurationDialog creates the page with its configuration and calls OnOK on it, and neither the constructor signature nor that call has to change. The remembered colors simply go away with the page.

The two click handlers are the same apart from the button and the preview property, and both now need the same extra steps. I move the dialog part into PickColor, which takes the button, and leave each handler to refresh its own preview property afterwards. That refresh still happens on cancel as well, showing the unchanged color again. Since the dialog is now created in one place, I also wrap it in a using block so that it is disposed after each use.

Reading the slots back needs care. If I remembered every slot after OK, the two current colors and all the white filler would end up in the list and push out useful entries. Instead I take the array from dlg.CustomColors right after setting it, when the dialog has already filled the unused slots, and compare it with the array after ShowDialog. Only slots the user really changed are remembered. This also covers a user who writes over one of the first two slots.

A cancelled dialog leaves the list alone. Cancel means the user does not want what was done there, and as far as I know ColorDialog copies its custom slots back only when the user confirms. So I read them only inside the OK branch, and the behavior is the same for everything done in a cancelled dialog.

ReplaceColor is the single way a picker gets a new color after loading, whether from a pick or from a reset. It remembers the old color only when its RGB value differs from the new one. Confirming the dialog without a change, or pressing reset on a color that is already the default, adds nothing, and running a reset handler twice in a row is harmless for the same reason.

I switch from ColorTranslator.ToOle to ToWin32 for these values. For ordinary colors both give the same number, but for a system color such as SystemColors.Window ToOle returns the code 0x80000005 and not an RGB value. The dialog's slots expect RGB, and such a code would also never compare equal to the same color picked by hand. The one visible effect is that a system color in the first two slots now shows its actual RGB value.

The list needs a limit. Sixteen slots minus the two current colors leaves fourteen, so RememberColor drops the oldest entry beyond that. A color that is remembered again moves to the front and does not appear twice. GetOfferedColors also leaves out remembered colors that are in use right now, because they already stand in the first two slots; they stay in the list and reappear once the user moves on, unless newer ones have displaced them.

White is the one slightly odd value, because an unused slot is white too. If a white background is replaced, white takes a remembered slot that looks empty. Clicking it still gives white, so I see no reason for a special rule. Defining white in an already white slot is no change and is not remembered, which loses nothing.

A test should pin down the list and not the native dialog. After gray is replaced by blue, the offered values should start with the two current colors and continue with gray. A reset from a non-default color should put that color third, and a second reset should leave the values as they are. Fifteen different replaced colors should leave fourteen, without the oldest. By hand I would check that a custom color defined through the grid button turns up under the background button, and that cancelling changes neither the color nor the slots.

@@ -4,9 +4,11 @@
  * the shared ComponentConfiguration into two color picker buttons and a style combo box, and then
  * hooks up the handlers that keep the preview in step. Nothing is written back to the
  * configuration until OnOK runs, so closing the page without calling it leaves the configuration
- * unchanged.
+ * unchanged. Colors that were replaced or defined as custom colors are remembered while the page
+ * exists, so that both color dialogs can offer them again; they never reach the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
         /// index into this list.
         /// </summary>
         private BindingList<GridStypePresenter> mGridStyles;
+        /// <summary>
+        /// A color dialog has 16 custom color slots, and the first two always show the current grid
+        /// and background colors.
+        /// </summary>
+        private const int MaxRememberedColors = 14;
+        /// <summary>
+        /// Colors to offer again in the color dialogs, newest first, as Win32 RGB values. Shared by
+        /// both color buttons and never longer than MaxRememberedColors.
+        /// </summary>
+        private readonly List<int> mRememberedColors = new List<int>();
 		private IContainer components;
 		private GroupBox groupBox3;
 		internal StateViewSettingsPreviewControl mStateViewColorPreview;
@@ -57,31 +69,18 @@
             mComboBoxGridStyle.SelectedIndex = mGridStyles.IndexOf(new GridStypePresenter(mConfig.GridStyle));
             mColorPickerButtonGridLines.SelectedColor = mConfig.StateViewGridColor;
             mColorPickerButtonBackColor.SelectedColor = mConfig.StateViewBackColor;
-            // Opens a color dialog that starts from the current grid color and offers both current
-            // colors as custom colors. The preview is refreshed even when the dialog is cancelled,
-            // in which case it simply shows the unchanged color again.
+            // The preview is refreshed even when the dialog is cancelled, in which case it simply
+            // shows the unchanged color again.
             this.mColorPickerButtonGridLines.Click += (sender, args) =>
             {
-                ColorDialog dlg = new ColorDialog();
-                dlg.Color = this.mColorPickerButtonGridLines.SelectedColor;
-                dlg.CustomColors = new int[] { ColorTranslator.ToOle(mColorPickerButtonGridLines.SelectedColor), ColorTranslator.ToOle(mColorPickerButtonBackColor.SelectedColor) };
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.mColorPickerButtonGridLines.SelectedColor = dlg.Color;
-                }
+                PickColor(this.mColorPickerButtonGridLines);
                 this.mStateViewColorPreview.ForeColor = this.mColorPickerButtonGridLines.SelectedColor;
             };
             // Same flow as the grid color button, but for the background color and the preview's
             // BackColor.
             this.mColorPickerButtonBackColor.Click += (sender, args) =>
             {
-                ColorDialog dlg = new ColorDialog();
-                dlg.Color = this.mColorPickerButtonBackColor.SelectedColor;
-                dlg.CustomColors = new int[] { ColorTranslator.ToOle(mColorPickerButtonGridLines.SelectedColor), ColorTranslator.ToOle(mColorPickerButtonBackColor.SelectedColor) };
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    this.mColorPickerButtonBackColor.SelectedColor = dlg.Color;
-                }
+                PickColor(this.mColorPickerButtonBackColor);
                 this.mStateViewColorPreview.BackColor = this.mColorPickerButtonBackColor.SelectedColor;
             };
 			this.mStateViewColorPreview.ForeColor = mConfig.StateViewGridColor;
@@ -96,21 +95,21 @@
         #region event handler
 		/// <summary>
 		/// Restores the default grid color in both the picker and the preview; the configuration
-		/// keeps its old value until OnOK.
+		/// keeps its old value until OnOK. The replaced color stays on offer in the color dialogs.
 		/// </summary>
 		void mButtonResetGridColor_Click(object sender, EventArgs e)
 		{
-			mColorPickerButtonGridLines.SelectedColor = ComponentConfiguration.DefaultStateViewGridColor;
+			ReplaceColor(mColorPickerButtonGridLines, ComponentConfiguration.DefaultStateViewGridColor);
 			mStateViewColorPreview.ForeColor = ComponentConfiguration.DefaultStateViewGridColor;
 		}
 
 		/// <summary>
 		/// Restores the default background color in both the picker and the preview; the
-		/// configuration is not touched.
+		/// configuration is not touched. The replaced color stays on offer in the color dialogs.
 		/// </summary>
 		private void mButtonResetViewColor_Click(object sender, EventArgs e)
 		{
-			mColorPickerButtonBackColor.SelectedColor = ComponentConfiguration.DefaultStateViewBackColor;
+			ReplaceColor(mColorPickerButtonBackColor, ComponentConfiguration.DefaultStateViewBackColor);
 			mStateViewColorPreview.BackColor = ComponentConfiguration.DefaultStateViewBackColor;
 		}
 
@@ -151,6 +150,86 @@
             }
 			return true;
 		}
+
+        #region color choice
+        /// <summary>
+        /// Opens a color dialog that starts from the button's current color. When the user confirms
+        /// it, the button takes the chosen color, and the custom colors defined in the dialog are
+        /// remembered; a cancelled dialog changes nothing.
+        /// </summary>
+        private void PickColor(ColorPickerButton button)
+        {
+            using (ColorDialog dlg = new ColorDialog())
+            {
+                dlg.Color = button.SelectedColor;
+                dlg.CustomColors = GetOfferedColors();
+                // Read back at once, because the dialog fills the slots that were not given.
+                int[] offered = dlg.CustomColors;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    RememberChangedSlots(offered, dlg.CustomColors);
+                    ReplaceColor(button, dlg.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the button a new color and remembers the old one, unless both are the same color.
+        /// </summary>
+        private void ReplaceColor(ColorPickerButton button, Color color)
+        {
+            int replaced = ColorTranslator.ToWin32(button.SelectedColor);
+            if (replaced != ColorTranslator.ToWin32(color))
+            {
+                RememberColor(replaced);
+            }
+            button.SelectedColor = color;
+        }
+
+        /// <summary>
+        /// Returns the custom colors for a dialog: the current grid color, the current background
+        /// color, and then the remembered colors that are not in use at the moment.
+        /// </summary>
+        private int[] GetOfferedColors()
+        {
+            int gridColor = ColorTranslator.ToWin32(mColorPickerButtonGridLines.SelectedColor);
+            int backColor = ColorTranslator.ToWin32(mColorPickerButtonBackColor.SelectedColor);
+            List<int> offered = new List<int>();
+            offered.Add(gridColor);
+            offered.Add(backColor);
+            offered.AddRange(mRememberedColors.Where(color => color != gridColor && color != backColor));
+            return offered.ToArray();
+        }
+
+        /// <summary>
+        /// Remembers the custom colors that the user defined in the dialog, which are the slots that
+        /// differ from what was offered. Runs backwards so that the first slot ends up in front.
+        /// </summary>
+        private void RememberChangedSlots(int[] offered, int[] returned)
+        {
+            for (int i = returned.Length - 1; i >= 0; i--)
+            {
+                if (returned[i] != offered[i])
+                {
+                    RememberColor(returned[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the color at the front of the remembered colors and drops the oldest one when there
+        /// are too many. A color that is already remembered only moves to the front.
+        /// </summary>
+        private void RememberColor(int color)
+        {
+            mRememberedColors.Remove(color);
+            mRememberedColors.Insert(0, color);
+            if (mRememberedColors.Count > MaxRememberedColors)
+            {
+                mRememberedColors.RemoveAt(mRememberedColors.Count - 1);
+            }
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
